A hit is posted to the collect address however large it has become. The service documents a limit of 8192 bytes for a POST body, and a larger hit is not recorded. The caller gets no sign of that, and the log still says the hit is being sent.

A hit whose URL-encoded form fields exceed that limit should not be posted or traced as sending. The request should return an empty array, and a warning should give the hit's size, the limit and the fields that take the most room. Hits within the limit must go out exactly as they do today.

The request flattens `Data` into a `NameValueCollection`, writes the whole hit to the trace log and posts the collection as form values. Between the flattening and the trace nothing looks at how big the result is. The existing check concerns required values only: it asks whether a value is present, never whether the total is acceptable to the receiver.

That matters because the collect address documents a ceiling of 8192 bytes for a POST body and does not record anything above it. The log then holds a "Sending Google Analytics" line for a hit that never appears in any report, and nothing at warning level explains why. The likeliest source is free text supplied by the application, such as a long description, since the rest of a hit is probably short identifiers and numbers.

The size that counts is the encoded one, which is easy to misjudge from the raw text. A Latin letter stays one byte after URL encoding, while a Cyrillic letter takes two UTF-8 bytes, each written as a percent sign and two hex digits, so six bytes in all. A limit on `Value.Length` would therefore let through hits that are several times too large. I measure names and values with `HttpUtility.UrlEncode`, which the trace line already applies to values. Its output is plain ASCII, so the string length equals the byte count.

Take a collection of two fields, `t` with the value `exception` and `cd` with 1500 Cyrillic letters. The first field takes 1 + 1 + 9 = 11 bytes and the second 2 + 1 + 9000 = 9003. With one ampersand between them the body is 9015 bytes. Today that hit is traced and posted. With the check in place it stops before the trace, the warning reports 9015 bytes against 8192 and lists `cd` at 9003 bytes ahead of `t` at 11, and the request returns an empty array. The same hit with 1500 Latin letters comes to 1503 + 11 + 1 = 1515 bytes, passes the check and goes on to the same trace line as before.

I considered shortening the largest value until the hit fits. That would lose less data, but this base class knows only names, values and whether a value is required. It cannot tell a description, which survives being cut, from an identifier, which becomes wrong when cut. Refusing the hit loses nothing that is recorded today, and the warning tells the developer which field to shorten at its source. Listing up to three fields rather than one helps when several medium-sized values add up to the excess.

The check has to run on the flattened collection, not on `Data`. The collection is keyed by name, and a later parameter replaces an earlier one with the same name, so summing over `Data` would count values that are never posted. It also belongs before the trace line, because that line announces a send. `EventRequest`, `ExceptionRequest`, `ScreenViewRequest` and `TimingRequest` all return what the base method returns, so they pass the empty array on without any change of their own.

Some details need care. A parameter that is not required may have a null value, and `HttpUtility.UrlEncode` returns null for null, so the length helper counts null or empty text as zero instead of reading a length from it. Such a field still costs its name and the equals sign. The separators number one fewer than the fields. The comparison is inclusive: exactly 8192 bytes is allowed and 8193 is not.

One assumption still has to be checked: that the web client encodes form values the way `HttpUtility.UrlEncode` does. Encoders can differ on a few punctuation characters, so the count could be off by a few bytes for text full of them. That only matters for a hit sitting right at the limit, and I accept it rather than replace the way the post is made.

Tests should use a fake client and logger. With the two fields above and Latin text, 8177 letters in `cd` give 8180 + 11 + 1 = 8192 bytes and must be posted, while 8178 must not. The 1500-letter Cyrillic case should post nothing, return an empty array, write no sending trace and warn with the size and with `cd` first. A small hit containing a null optional value should still go out, and two large parameters sharing one name should be counted once.

@@ -1,7 +1,9 @@
 /*
  * The base of the queued requests. When the request base calls InvokeService, it appends the hit
- * type, checks the required values, flattens the parameter list into form fields and posts them to
- * the fixed collect address. Subclasses add their own parameters first and then call this method.
+ * type, checks the required values, flattens the parameter list into form fields, checks that the
+ * encoded fields fit into one hit and posts them to the fixed collect address. A hit that fails
+ * either check is logged and not sent. Subclasses add their own parameters first and then call this
+ * method.
  * CreateClient supplies the web client used for the post.
  */
 namespace GoogleAnalytics.Services.Obsolete.Requests
@@ -25,6 +27,12 @@
     public abstract class GoogleAnalyticsRequestBase : ServerRequestBase<byte[], IWebClient>
     {
         private const string GoogleAnalyticsUrl = "https://ssl.google-analytics.com/collect";
+
+        // The largest POST body the collect address accepts; a larger hit is not recorded.
+        private const int MaxPayloadBytes = 8192;
+
+        // How many of the largest fields the warning about an oversized hit names.
+        private const int ReportedFieldsCount = 3;
 
         protected GoogleAnalyticsRequestBase(ILogger loggerFacade, IEnumerable<Parameter> commonParams)
             : base(loggerFacade)
@@ -53,6 +61,13 @@
             // Keyed by name, so a later parameter with the same name overwrites an earlier one.
             Data.ForEach(e => collection[e.Name] = e.Value);
 
+            if (!ValidatePayloadSize(collection))
+            {
+                // Skipped in the same way as a hit with missing required values;
+                // ValidatePayloadSize has already logged the size and the largest fields.
+                return new byte[0];
+            }
+
             // Logs the whole hit as a URL-encoded query string for tracing; the post itself sends
             // the collection as form values.
             Logger.Trace("Sending Google Analytics:" + GoogleAnalyticsUrl + "?" + string.Join("&", collection.AllKeys.Select(a => a + "=" + HttpUtility.UrlEncode(collection[a]))));
@@ -64,6 +79,12 @@
         protected override IWebClient CreateClient()
         {
             return new WebClient();
+        }
+
+        private static int GetEncodedLength(string text)
+        {
+            // URL-encoded text is plain ASCII, so its length in characters is its size in bytes.
+            return string.IsNullOrEmpty(text) ? 0 : HttpUtility.UrlEncode(text).Length;
         }
 
         private bool ValidateData()
@@ -78,5 +99,27 @@
 
             return !requiredParamsNamesNotPresented.Any();
         }
+
+        private bool ValidatePayloadSize(NameValueCollection collection)
+        {
+            // Each field is posted as name=value, both URL-encoded, so the raw text length says little.
+            var fields = collection.AllKeys
+                .Select(a => new { Name = a, Size = GetEncodedLength(a) + 1 + GetEncodedLength(collection[a]) })
+                .ToArray();
+
+            // One "&" stands between every two neighbouring fields.
+            var payloadSize = fields.Sum(f => f.Size) + fields.Length - 1;
+
+            if (payloadSize <= MaxPayloadBytes)
+            {
+                return true;
+            }
+
+            var largestFields = fields.OrderByDescending(f => f.Size).Take(ReportedFieldsCount).Select(f => f.Name + " (" + f.Size + " bytes)");
+
+            Logger.Warning("Failed to send Google Analytics. The hit takes " + payloadSize + " bytes, but at most " + MaxPayloadBytes + " are accepted. Largest fields:" + string.Join(",", largestFields));
+
+            return false;
+        }
     }
 }
